When a request fails on a bad argument, the error text sent to the API caller ends with the framework's own note naming an internal method parameter. Callers should read only the sentence written for them. Null-argument errors, other client errors and the generic server error text should stay as they are.

HandleExceptionAsync puts exception.Message straight into the ApiError for every code other than InternalServerError. For most exceptions that is the sentence the author wrote. ArgumentException is different: when it carries a parameter name, its Message property adds a framework note after the author's text. That note is useful to whoever debugs the method, but to someone reading an API error it is noise about a C# identifier they never typed.

The author's text alone is not exposed by ArgumentException, so the note has to be taken off the end. Searching for a fixed fragment such as "(Parameter" would tie this to one runtime's wording, since older runtimes put the name on a separate line and the text can be localized. Building an ArgumentException with an empty message and the same ParamName yields exactly the note the running framework appends, so I compare against that, ordinally, and cut only on a match at the end. Rewording the messages where they are thrown would not help, because the note comes from the parameter name and not from the message.

Take new ArgumentException("The name is too long.", "displayName"), which probably maps to a client error. On a current runtime the caller gets "The name is too long. (Parameter 'displayName')" today and will get "The name is too long." afterwards. An ArgumentNullException for "name" gives "Value cannot be null. (Parameter 'name')" both before and after. I leave that type alone on purpose, because its default sentence tells the caller nothing once the name is gone.

Without a parameter name the note is empty and the message passes through whole. If the author's text is itself empty, the length check keeps the note so that the body is not blank. An ArgumentException built with a null message does lose the name and keeps only the framework's default sentence, which I accept. The status code and content type do not change, but a client that matches the full old text would notice, so that is worth checking. Tests should pin down the two examples, an ArgumentException without a parameter name, and the unchanged "An error has occurred." for server errors.

@@ -67,9 +67,9 @@
         private Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
             var code = GetHttpStatusCode(exception);
-            // The exception message is returned to the caller as the body for client errors;
-            // server errors get a generic message.
-            var result = new ApiError(code, code == HttpStatusCode.InternalServerError ? "An error has occurred." : exception.Message);
+            // The exception message, without any parameter note, is returned to the caller as the body
+            // for client errors; server errors get a generic message.
+            var result = new ApiError(code, code == HttpStatusCode.InternalServerError ? "An error has occurred." : GetClientErrorMessage(exception));
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)code;
             return context.Response.WriteAsync(result.ToString());
@@ -85,5 +85,24 @@
             return HttpStatusCode.InternalServerError;
         }
 
+        /// <summary>
+        /// Drops the parameter note that ArgumentException appends to its message.
+        /// ArgumentNullException keeps it, since its default text says little without the name.
+        /// </summary>
+        private static string GetClientErrorMessage(Exception exception)
+        {
+            var message = exception.Message;
+            if (exception.GetType() != typeof(ArgumentException))
+            {
+                return message;
+            }
+
+            // With an empty message, only the note remains, in the framework's own wording.
+            var note = new ArgumentException(string.Empty, ((ArgumentException)exception).ParamName).Message;
+            return message.Length > note.Length && message.EndsWith(note, StringComparison.Ordinal)
+                ? message.Substring(0, message.Length - note.Length)
+                : message;
+        }
+
     }
 }
